When the returns list is already being refreshed and something else asks for a refresh and waits for it, that wait ends at once, before any new rows arrive. A follow-up step, such as showing a fiscalization result, can then run over outdated statuses. Waiting for a refresh should always last until the refresh covering that request has finished, without running two refreshes at once.

ReloadAsync has two paths. The first call sets _reloadRunning and goes on to the loop. A call that arrives meanwhile sets _reloadPending and returns. Because the method is async, that plain return hands the caller a task that is already completed. The comment there admits it: the awaiter completes before any data arrives, and the running loop serves the request later. The request is honoured, but the caller has no way to know when. For a button click that probably does not matter. It does for a caller that awaits the reload precisely so that the grid is current before it goes on, which is probably what the retry path does before showing its result.

Take a reload in flight, so _reloadRunning is true and _reloadPending is false, and a second caller awaiting ReloadAsync. Under the present lines _reloadPending becomes true, the returned task has IsCompleted equal to true, and the caller carries on while the old rows are still displayed. Under the new lines _reloadPending becomes true in the same way, but the caller receives _reloadTask, which is not completed, and resumes only when the loop has ended. With nothing in flight, _reloadRunning is false and both versions start one loop, whose end the caller awaits.

I want to keep the single loop with its pending flag, since it already prevents overlapping use of the data source and lets the newest request win. Starting a second loop for the late caller would give that up, and having callers poll _reloadRunning would be clumsy. Remembering the task of the running loop is enough. That means splitting the method: ReloadAsync becomes a plain Task-returning method that either joins or starts, and the loop body moves unchanged into RunReloadLoopAsync. ReloadAsync itself must not stay async with a bare return, because that is what produces the completed task. Its name and return type stay, so awaiting callers compile as they are.

Joining the running task is only correct because _reloadPending is raised first. The fetch in progress may have read its data before the caller's change was saved, so the joined task has to cover one more pass, and the loop's do block is there to provide it. The field needs no lock, as these calls belong to the UI thread. It starts as null, which is harmless: it is returned only while _reloadRunning is true, and the assignment follows as soon as the loop reaches its first real await. One visible consequence is that a joining caller now waits longer, including for any error dialog the loop probably shows on a failed fetch.

A test should hold the first fetch open, call ReloadAsync again and assert that the second task is not completed, then release the fetch and check that both tasks finish only after a second fetch has reached the grid. It should also check that a call made after the loop has ended starts a new one rather than getting the old finished task. The window probably needs a replaceable data source for that, which still has to be checked. The constructor is untouched, so the sales history window, which opens this one with ShowDialog, is unaffected.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool _reloadRunning;
         private bool _reloadPending;
+        /// <summary>
+        /// The task of the latest reload loop. Calls made while that loop runs return it, so their
+        /// awaiters resume when the loop ends. It is only returned while _reloadRunning is true.
+        /// </summary>
+        private Task _reloadTask;
         public ReturnsHistoryWindow(User currentUser)
         {
             _currentUser = currentUser;
@@ -140,17 +145,30 @@
             ReturnsHistoryActions.HorizontalAlignment = compact ? HorizontalAlignment.Left : HorizontalAlignment.Right;
         }
 
-        private async Task ReloadAsync()
-        {
-            // A call made while a reload runs only raises the flag and returns. Its awaiter
-            // completes before any data arrives, and the running loop serves the request.
+        /// <summary>
+        /// Starts a reload or joins the running one. In both cases the returned task completes only
+        /// after the loop has ended, so the caller's own request has been served by then.
+        /// </summary>
+        private Task ReloadAsync()
+        {
+            // The flag is raised before joining, because the fetch in progress may have read its
+            // data before this call; the loop then fetches once more before its task completes.
             if (_reloadRunning)
             {
                 _reloadPending = true;
-                return;
+                return _reloadTask;
             }
 
             _reloadRunning = true;
+            _reloadTask = RunReloadLoopAsync();
+            return _reloadTask;
+        }
+
+        /// <summary>
+        /// The loop behind ReloadAsync, which is its only caller and sets _reloadRunning first.
+        /// </summary>
+        private async Task RunReloadLoopAsync()
+        {
             try
             {
                 do
